The equalizer preset control never knows which preset a profile is using. It always reports Custom, even right after a preset button is clicked. It also never stores the user's choice, although it reads a "last preset" value from the registry on every load. As a result the selection is lost between sessions.

When a preset is picked, the control should remember it for that profile. When a profile is loaded, it should show the preset whose values the profile actually holds. When the user edits a band by hand, it should switch to Custom with a complete copy of the current values.

Today `UpdateCurrentPresetFromSettings` takes a `preferredtype` argument and ignores it. It unconditionally assigns `EEqPresetType.Custom`. `OnProfileChanged` and `UserControl_Loaded` both read the last stored preset name through `GetLastSelectedEQPreset` and pass the result in, so that registry read has no effect. `EQProfiles_Click` copies the preset's ten values into the profile store but does not touch `CurrentEqPreset` and does not record anything. `SaveLastSelectedEQPreset` exists and nothing in the click path calls it. The read-only `CurrentEqPresetIsCustom` property is never set either, so it stays at its default of false while `CurrentEqPreset` says Custom. The two disagree permanently.

Here is an example with the present lines. The profile holds exactly the Punchy values and the registry holds "Punchy". After load, `CurrentEqPreset` is Custom and `CurrentEqPresetIsCustom` is false. After a click on the Punchy button, both stay as they were and nothing is written.

I want `UpdateCurrentPresetFromSettings` to detect the preset instead of assuming one. When the preferred type is not Custom, it opens the profile store once and compares the ten entries of `Settings` against that preset. If they all agree, that preset wins. Otherwise it walks `FactoryPresets` in order and takes the first full match. If nothing matches, the result is Custom. Whatever it decides, it also sets `CurrentEqPresetIsCustom` through `CurrentEqPresetIsCustomKey`, so the two properties finally agree.

When the preferred type is already Custom, I skip the scan. The custom preset is meant to track manual edits. Silently renaming the user's custom curve to Flat because the numbers happen to coincide would be surprising. Skipping the scan also means detection never opens the Custom store. That matters because `OpenEqPresetStore(Custom)` creates the per-profile preset as a side effect, and detection should not create stores.

The comparison lives in a small helper that reads both float values per setting. It mirrors the reads in `SyncSetting`, so the same `OpenSetting`/`GetFloatSetting` calls are used. I compare with a small tolerance, 0.01, instead of exact equality. The values travel through a COM store, and I would rather not depend on them coming back bit-identical. A real band difference is far larger than that. I considered reusing `SyncSetting` or writing a generic comparer, but the helper only needs reads, and writing into either store during detection would be wrong.

In `EQProfiles_Click`, once the copy is finished and `IsBlind` is lowered, the clicked preset becomes `CurrentEqPreset`, the custom flag is set, and the name is stored with `SaveLastSelectedEQPreset` under the profile id. The stored names are exactly `ToString()` of the enum, which is what `ConvertEQPresetNameToType` parses on the way back. The registry format does not change; it finally gets written with the values it was always meant to hold. Other code in the program already writes `CurrentEqPreset.ToString()` through the same method, so this is consistent.

`SettingChanged` is where the check `CurrentEqPreset != Custom` becomes meaningful. Until now it could never be true. The queued delegate remembers the preset from before detection.

- **A preset still matches.** For example, the queued notifications from a click run after the whole copy has finished, and the profile still equals the clicked preset. In that case there is nothing to record, and it returns. If the edit happened to land on a different factory preset, that name is stored.
- **The profile becomes Custom.** If it was not Custom before, copying only the changed band would leave the other nine entries of the `Custom_` store stale from whatever was there earlier. So on that transition all entries of `Settings` are copied from the profile into the custom store, and "Custom" is saved for the profile.
- **It was already Custom.** The old single-setting copy stays as it is.

With the new lines, the Punchy example gives `CurrentEqPreset` Punchy and `CurrentEqPresetIsCustom` false after load. Take a second example: from there the user drags band 3. The notification compares against Punchy and finds band 3 off by more than 0.01. No other factory preset matches, so the result is Custom. All ten values go into `Custom_<id>`, "Custom" is written to the registry, and the next load reads Custom and keeps it without scanning.

There are a few edge cases. An empty registry returns "Flat", so a fresh profile is checked against Flat first and then the rest. A Custom button click copies the custom store into the profile and saves Custom. The subsequent notifications see Custom preferred and merely re-copy identical values.

Detection now opens stores whenever `Profile` is assigned and the stored preset is not Custom, including from `OnNSProfileIdChanged`. That path already calls `OpenProfile` on the same shared settings object, so it should be safe, though I still have to check whether NSProfileId changes before load happen in practice. I also need to correct the comment on `_currentEqPreset`, which claims detection always yields Custom.

A test should pin down four things:
- a profile equal to a factory preset is reported as that preset, with the flag false;
- a mismatching profile falls to Custom, with the flag true;
- a click persists the clicked name;
- an edit away from a factory preset fills every entry of the custom store, not only the edited band.

@@ -182,7 +182,8 @@
         };
 
         /// <summary>
-        /// Starts as Custom, the same value UpdateCurrentPresetFromSettings assigns.
+        /// Starts as Custom until UpdateCurrentPresetFromSettings detects which preset the profile
+        /// currently holds.
         /// </summary>
         private EEqPresetType _currentEqPreset = EEqPresetType.Custom;
 
@@ -250,11 +251,36 @@
             }
         }
         /// <summary>
-        /// Sets CurrentEqPreset to Custom, which also raises PropertyChanged.
+        /// Picks the preset whose values the profile currently holds: preferredtype first, then the
+        /// factory presets in order, and Custom when none matches or when Custom is preferred.
+        /// Sets CurrentEqPreset, which raises PropertyChanged, and CurrentEqPresetIsCustom.
         /// </summary>
         private void UpdateCurrentPresetFromSettings(EEqPresetType preferredtype)
         {
-            CurrentEqPreset = EEqPresetType.Custom;
+            EEqPresetType detected = EEqPresetType.Custom;
+
+            // Custom is never matched against factory values, so a custom curve keeps its name.
+            if (preferredtype != EEqPresetType.Custom)
+            {
+                INSStore profileStore = OpenProfileStore();
+
+                if (ProfileMatchesPreset(preferredtype, profileStore))
+                    detected = preferredtype;
+                else
+                {
+                    foreach (var preset in FactoryPresets)
+                    {
+                        if (preset != preferredtype && ProfileMatchesPreset(preset, profileStore))
+                        {
+                            detected = preset;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            CurrentEqPreset = detected;
+            SetValue(CurrentEqPresetIsCustomKey, detected == EEqPresetType.Custom);
         }
 
         /// <summary>
@@ -309,6 +335,11 @@
             }
 
             IsBlind = false;
+
+            // Remember the choice for this profile so the next load restores it.
+            CurrentEqPreset = preset;
+            SetValue(CurrentEqPresetIsCustomKey, preset == EEqPresetType.Custom);
+            SaveLastSelectedEQPreset(Profile.ID.ToString(), preset.ToString());
         }
 
         /// <summary>
@@ -405,6 +436,35 @@
         }
 
         /// <summary>
+        /// Largest difference between two float values still treated as the same preset value.
+        /// </summary>
+        private const float EqMatchTolerance = 0.01f;
+
+        /// <summary>
+        /// True when every entry of Settings in the profile store is within EqMatchTolerance of the
+        /// same entry in the given preset. Only reads; neither store is written.
+        /// </summary>
+        private bool ProfileMatchesPreset(EEqPresetType type, INSStore profileStore)
+        {
+            INSStore presetStore = OpenEqPresetStore(type);
+
+            foreach (var setting in Settings)
+            {
+                INSSetting presetsetting, profilesetting;
+                presetStore.OpenSetting(setting, out presetsetting);
+                profileStore.OpenSetting(setting, out profilesetting);
+
+                float presetval, profileval;
+                presetsetting.GetFloatSetting(out presetval);
+                profilesetting.GetFloatSetting(out profileval);
+
+                if (Math.Abs(presetval - profileval) > EqMatchTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps Subscribe and Unsubscribe paired when Loaded or Unloaded runs more than once.
         /// </summary>
         bool _subscribed = false;
@@ -453,22 +513,36 @@
                             return;
                 
                         INSStore customEQPresetStore, profileStore;
+                        EEqPresetType previousPreset = CurrentEqPreset;
                         //something changed here!
                         UpdateCurrentPresetFromSettings(CurrentEqPreset);
 
-                        // UpdateCurrentPresetFromSettings has just set CurrentEqPreset to Custom,
-                        // so execution goes on to the copy below.
+                        // The profile still holds exactly the values of a factory preset, for
+                        // example the one a click just applied, so the custom preset is left alone.
                         if (CurrentEqPreset != EEqPresetType.Custom)
+                        {
+                            if (CurrentEqPreset != previousPreset)
+                                SaveLastSelectedEQPreset(Profile.ID.ToString(), CurrentEqPreset.ToString());
                             return;
+                        }
 
                         //let's overwrite the custom preset with this settings.
                         profileStore= OpenProfileStore();
                         // Opens, creating it if needed, this profile's Custom_ preset.
                         customEQPresetStore = OpenEqPresetStore(EEqPresetType.Custom);
-                        // Copies only the changed setting, from the profile into the custom
-                        // preset, the reverse of a preset click, so the custom preset tracks
-                        // manual edits.
-                        SyncSetting(eSetting, profileStore, customEQPresetStore);
+                        if (previousPreset != EEqPresetType.Custom)
+                        {
+                            // Leaving a preset: the custom preset starts from every value the
+                            // profile now holds, not only the changed one.
+                            foreach (var setting in Settings)
+                                SyncSetting(setting, profileStore, customEQPresetStore);
+                            SaveLastSelectedEQPreset(Profile.ID.ToString(), CurrentEqPreset.ToString());
+                        }
+                        else
+                            // Copies only the changed setting, from the profile into the custom
+                            // preset, the reverse of a preset click, so the custom preset tracks
+                            // manual edits.
+                            SyncSetting(eSetting, profileStore, customEQPresetStore);
 
                     }));
         }
